In the mist cycle phase, the extra spore part that cuts a rest short happens at most once, when boss health first reaches `earlyWispHpPercent`. However far health falls after that, later rests always run their normal course, so the rest of the phase turns predictable and cannot be tuned. Please add an optional phase setting, `earlyWispHpStep`, that repeats the extra part each time health drops by that further amount, for as long as the next threshold is still above `stopAtHpPercent`. One big hit through several thresholds should give one extra part. Without the setting, the fight must play as it does today.

The early spore part is a one-shot by construction. `WatchEarlyWisp` polls every 0.2 s, compares boss health with a single `earlyHp`, and on the first crossing either sets `Armed` or, during a spore part, sets `Used`. Either way it then does `yield break`. From that moment nobody compares health with anything for this purpose, so no later drop can cut a rest.

The consumers reinforce that. When `Run` enters a spore part with `Armed` set, it clears the flag and sets `Used`, and `RestWithEarly` does the same before its extra part. `Used` therefore means that the whole mechanism is finished. If I only let the watcher loop, those two writes would still stop it at the first consumption, so they have to change along with it.

There is a third obstacle in `RestWithEarly`. After the extra part it hands over to `InvulnBonusWindow.Rest` for a full rest, and that call receives the boss, the seconds and the stop threshold, but not the `EarlyWisp` object. It cannot react to `Armed`. A second crossing during that rest would wait until the next spore part or the next `RestWithEarly`, which is not the behaviour being asked for. The method has to return to its own watched loop while another threshold is still ahead.

I want the watcher to be the only owner of the thresholds. It keeps a local `nextHp`, starting at `earlyHp`. On a crossing it moves `nextHp` down first, sets `Used` if nothing above `stopAtHp` remains, and arms only when `InSpore` is false. The consumers then merely clear `Armed`. The alternative is to let each consumer advance the threshold itself, but then both would have to read boss health at the moment of consumption, and in `RestWithEarly` that moment comes before the `CanRun` check. Reading health in the watcher, directly after its own `CanRun` check, avoids that.

One setting is enough. A list of thresholds in the configuration would be more flexible, but these lines read plain numbers through `RiftJson.GetNum`, and a step fits that directly. A separate repeat count would be redundant, because `stopAtHp` already bounds the series from below. The default is 0, which means no further threshold, and a negative value is treated the same way.

The next threshold comes from a small helper, `NextEarlyHp`. For a step of 0 or less it returns negative infinity, which is at or below any stop value, so `Used` becomes true on the first crossing. Otherwise it counts how many thresholds the current health has already passed and returns the one after them. I prefer the division to a subtraction loop because a very small configured step then costs nothing extra.

Take `earlyWispHpPercent` 0.68, a step of 0.03 and `stopAtHpPercent` 0.6. The thresholds are 0.68, 0.65 and 0.62, and the following one, 0.59, lies below the stop value. Suppose the boss goes from 0.69 to 0.64 during a rest. Today the watcher arms once and exits. With the step, 0.04 divided by 0.03 floors to 1, plus 1 gives 2, so `nextHp` becomes 0.62 and `Armed` is set once. The two thresholds passed together produce one extra part, not two back to back.

Now let health reach 0.61 in the rest that follows this extra part. Under the present lines that rest is the `InvulnBonusWindow.Rest` call and the watcher is gone, so nothing happens. Under the new ones `Used` is still false after the first extra part, so `RestWithEarly` loops back into the watched rest. The watcher sees 0.61 at or below 0.62, moves `nextHp` to 0.59, sets both `Used` and `Armed`, and the rest ends for a second extra part. After that one `Used` is true and the closing rest goes through `InvulnBonusWindow.Rest`.

With no step configured, the path has to match today's. At the first crossing the helper returns negative infinity, `Used` turns true at once, and `Armed` is set unless a spore part is running. `RestWithEarly` runs the extra part, finds `Used` set, leaves the loop and makes the same `InvulnBonusWindow.Rest` call with the same arguments. I keep that call deliberately instead of always using the watched loop, since I should not assume the two kinds of rest behave identically in every detail. The one internal difference is that the watcher polls once more before its loop condition ends it, which has no effect.

Crossings during a spore part keep their present meaning: the threshold is spent without arming anything. This now applies to each threshold, so a boss that falls from 0.66 to 0.64 while spores are being placed gets no extra part for 0.65, but 0.62 still counts. A crossing outside both a spore part and a rest, for instance during the toxic mist, leaves `Armed` set, and the next rest ends immediately, just as it does now for the single threshold. If a spore part starts first, `Run` clears the flag and that part counts as the extra one.

The new loop in `RestWithEarly` cannot spin. It only comes round again after a full spore part has been yielded, and it leaves as soon as a rest ends without `Armed`. Each repetition needs a fresh drop in health, because the watcher has already moved below the value it reacted to. A tiny step can still keep postponing the toxic mist while the boss is losing health quickly, but that is a tuning choice. The second mist cycle calls `RunSporePart` directly, and that method's signature is not involved.

A test should pin down the default first: with no step, one crossing gives exactly one extra part, and a later drop gives none. With 0.68, 0.03 and 0.6 it should check that 0.64 followed by 0.61 gives two, that a single drop from 0.69 to 0.61 gives one, and that a crossing during a spore part gives none while the next threshold stays live. The helper is pure arithmetic and can be checked by itself. If the phase settings are validated against a list of known keys somewhere, the new key probably has to be added there too, which still has to be checked.

@@ -15,6 +15,7 @@
     ///  3) 맹독의 안개(toxic_mist) 1회.
     ///  4) 휴식(restAfterToxicSeconds).
     /// 보스 체력이 earlyWispHpPercent 이하에 처음 도달하면 휴식을 끊고 포자 파트를 한 번 더 실행한다.
+    /// earlyWispHpStep 이 0 보다 크면 체력이 그만큼 더 내려갈 때마다 반복한다(기본 0 = 1회만).
     /// 보스 체력이 stopAtHpPercent 이하가 되면 종료한다.
     /// </summary>
     internal static class MistCycleSkill
@@ -27,7 +28,9 @@
         {
             internal bool Armed; // 휴식 중 임계 도달 - RestWithEarly 가 곧바로 포자 파트로 넘어간다
             /// <summary>
-            /// Once set, the watcher exits and no early spore part can happen again in this phase.
+            /// Set by the watcher when the last threshold is crossed. The watcher then exits, and
+            /// apart from a part that is already armed no early spore part can happen again in
+            /// this phase.
             /// </summary>
             internal bool Used;
             internal bool InSpore; // 포자 파트 진행 중 - 임계 도달 시 무장 없이 소진만 한다
@@ -59,8 +62,10 @@
             MistSkillCommon.NoPlayerWatch noPlayer = new MistSkillCommon.NoPlayerWatch();
             EarlyWisp earlyWisp = new EarlyWisp();
             // 보스가 earlyWispHpPercent 이하에 처음 도달하면 휴식을 끊고 포자 파트를 한 번 더 돌린다
+            // earlyWispHpStep 이 0 보다 크면 그 간격으로 내려간 임계마다 되풀이한다
             Coroutine earlyWispWatcher = owner.StartCoroutine(WatchEarlyWisp(boss, stopAtHp,
-                RiftJson.GetNum(p, "earlyWispHpPercent", 0.68), earlyWisp));
+                RiftJson.GetNum(p, "earlyWispHpPercent", 0.68),
+                RiftJson.GetNum(p, "earlyWispHpStep", 0), earlyWisp));
             // 쫄 보충 타이머 - 습격 중에는 보충하지 않는다
             Coroutine seekerRespawn = owner.StartCoroutine(
                 SeekerRespawnLoop(owner, boss, p, arenaCheckRadius, stopAtHp));
@@ -95,7 +100,8 @@
                     firstEntry = false;
                     // If the threshold was crossed before this spore part, this part counts as the
                     // early one; without this, the following rest would run a second extra part.
-                    if (earlyWisp.Armed) { earlyWisp.Armed = false; earlyWisp.Used = true; } // 이미 포자 파트로 들어가므로 소진만 한다
+                    // Used is left to the watcher, which may still have lower thresholds ahead.
+                    earlyWisp.Armed = false; // 이미 포자 파트로 들어가므로 소진만 한다
                     // While set, a threshold crossing only consumes the early part instead of
                     // arming it.
                     earlyWisp.InSpore = true;
@@ -175,53 +181,74 @@
         }
 
         /// <summary>
-        /// 보스 체력이 earlyHp 이하에 처음 도달하면 1회 무장(Armed)한다.
-        /// 포자 파트 진행 중이면 무장하지 않고 소진(Used)만 한다.
-        /// </summary>
-        private static IEnumerator WatchEarlyWisp(Character boss, double stopAtHp, double earlyHp, EarlyWisp st)
+        /// 보스 체력이 임계 이하에 도달하면 무장(Armed)한다. 첫 임계는 earlyHp 이고,
+        /// hpStep 이 0 보다 크면 그만큼씩 낮은 임계가 stopAtHp 위에 남아 있는 동안 이어진다.
+        /// 포자 파트 진행 중이면 무장하지 않고 그 임계를 소진만 한다.
+        /// </summary>
+        private static IEnumerator WatchEarlyWisp(Character boss, double stopAtHp, double earlyHp,
+            double hpStep, EarlyWisp st)
         {
             // Polls every 0.2 s, so a crossing can be seen up to 0.2 s late.
             var poll = new WaitForSeconds(0.2f);
-            // Also exits when Run has already consumed the early part.
+            double nextHp = earlyHp;
             while (!st.Used && MistSkillCommon.CanRun(boss, stopAtHp))
             {
-                if (boss.GetHealthPercentage() <= earlyHp)
-                {
-                    if (st.InSpore) st.Used = true; // 이미 포자 파트 중 - 추가 실행 없음
-                    else st.Armed = true;           // 휴식 중이면 RestWithEarly 가 곧바로 끝낸다
-                    yield break;
+                double hp = boss.GetHealthPercentage();
+                if (hp <= nextHp)
+                {
+                    nextHp = NextEarlyHp(nextHp, hpStep, hp);
+                    // The phase ends at stopAtHp, so a threshold there or below is never used.
+                    st.Used = nextHp <= stopAtHp;
+                    // 포자 파트 중이면 추가 실행 없음, 휴식 중이면 RestWithEarly 가 곧바로 끝낸다
+                    if (!st.InSpore) st.Armed = true;
                 }
                 yield return poll;
             }
         }
 
         /// <summary>
+        /// hp 가 이미 지나친 임계를 모두 건너뛴 다음 임계. hpStep 이 0 이하이면 다음 임계는 없다.
+        /// </summary>
+        private static double NextEarlyHp(double threshold, double hpStep, double hp)
+        {
+            if (hpStep <= 0) return double.NegativeInfinity;
+            // Example: threshold 0.68, step 0.03 and hp 0.64 pass 0.68 and 0.65, giving 0.62.
+            double passed = Math.Floor((threshold - hp) / hpStep) + 1;
+            return threshold - passed * hpStep;
+        }
+
+        /// <summary>
         /// seconds 동안 매 프레임 쉬지만, 무장되면 남은 시간 없이 끝내고 포자 파트를 한 번 더 실행한 뒤 다시 쉰다.
+        /// 임계가 더 남아 있으면 다시 쉬는 동안에도 무장을 살핀다.
         /// </summary>
         private static IEnumerator RestWithEarly(BossPhaseController owner, Character boss,
             Dictionary<string, object> wispParams, Dictionary<string, object> sporeParams,
             float arenaCheckRadius, double stopAtHp,
             float part1Max, List<MistCloudState.Cloud> clouds, EarlyWisp st, float seconds)
         {
-            // The rest ends at seconds, when armed, or when CutRest returns true; a seconds value
-            // of 0 or less skips it.
-            for (float t = 0f; t < seconds && !st.Armed && !InvulnBonusWindow.CutRest(boss, t); t += Time.deltaTime)
-            {
+            while (true)
+            {
+                // The rest ends at seconds, when armed, or when CutRest returns true; a seconds
+                // value of 0 or less skips it.
+                for (float t = 0f; t < seconds && !st.Armed && !InvulnBonusWindow.CutRest(boss, t); t += Time.deltaTime)
+                {
+                    if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
+                    yield return null;
+                }
+                // Ending by time or CutRest runs no extra spore part.
+                if (!st.Armed) yield break;
+                // The watcher has already moved past this threshold and cannot arm it again.
+                st.Armed = false;
                 if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-                yield return null;
-            }
-            // Ending by time or CutRest runs no extra spore part.
-            if (!st.Armed) yield break;
-            st.Armed = false;
-            // Consumed before the part runs so the watcher cannot arm it again.
-            st.Used = true;
-            if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-            st.InSpore = true;
-            yield return InvulnBonusWindow.Track(boss, RunSporePart(owner, boss, wispParams, sporeParams,
-                arenaCheckRadius, stopAtHp, part1Max, clouds));
-            st.InSpore = false;
-            if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
-            // After the extra part, a full rest of the original length follows, not the remainder.
+                st.InSpore = true;
+                yield return InvulnBonusWindow.Track(boss, RunSporePart(owner, boss, wispParams, sporeParams,
+                    arenaCheckRadius, stopAtHp, part1Max, clouds));
+                st.InSpore = false;
+                if (!MistSkillCommon.CanRun(boss, stopAtHp)) yield break;
+                // With a threshold still ahead, the next rest must be watched like the first one.
+                if (st.Used) break;
+            }
+            // After an extra part, a full rest of the original length follows, not the remainder.
             yield return InvulnBonusWindow.Rest(boss, seconds, stopAtHp);
         }
 
